The position-array test in MyTest only prints the runs that MyUtility.GetPosStartArray returns, and someone has to read the log and work out by hand whether they are right. Nothing points out a run that reaches past the end of the array, or a result where no run contains targetIndex. Covering many targets means changing targetIndex and clicking again for each one. The test should check each result and warn about each problem, keeping today's printed line unchanged. A second entry point, ClickTestAll, should check every targetIndex for the current arrayLength and constLength and report which ones fail.

ClickTest calls MyUtility.GetPosStartArray(targetIndex, arrayLength, constLength) and expands each returned start into constLength consecutive numbers. It joins the numbers of a run with '-', ends each run with '###', wraps the whole thing in brackets and passes it to Debug.Log. That is the only thing it does. The three inspector fields go in and one string comes out, and whether that string is correct is left to whoever reads the console.

The numbers have simple properties that can be read straight from the inputs. Every expanded number should be an index of an array of length arrayLength, so it should lie between 0 and arrayLength - 1. Given the parameter name, at least one run should contain targetIndex. Both properties can be checked mechanically. Today neither is checked, so a run starting two short of the end with constLength 3 goes by unnoticed unless the reader does the arithmetic.

I keep the checks limited to those two. I thought about also flagging numbers that appear in more than one run. The comment's example has separate runs, but I do not know the contract of GetPosStartArray well enough to be sure overlap is wrong. It might well return several windows that all contain the target, and those overlap by nature. Reporting overlap could produce false alarms, while the bounds and coverage checks hold under either reading.

The string building moves out of ClickTest into a private FormatRuns(List<int>) that returns the string. Its loop stays exactly as it is, so ClickTest logs the same text as before. The new sweep needs the same formatting to show the runs of a failing target, and a single formatter means the two logs cannot drift apart. The explanatory comment with the [2,7] example goes with the loop, and ClickTest keeps a short note that each entry is the start of a run of constLength numbers.

Checking lives in a private CheckRuns(posArray, target, log) that returns how many problems it found. It walks the same i and j loops as the formatter and computes pos = posArray[i] + j. If pos < 0 or pos >= arrayLength it counts a problem and, when log is true, warns with the run index, the run start, the offending number and the valid range. It records whether pos ever equals target. After the loops, a target that was never covered counts as one more problem with its own warning. Out-of-range numbers are counted one by one, so a run that overshoots by two counts twice. That is deliberate, because the count is only used as zero or non-zero.

ClickTest logs the formatted string first, as it does now. It then calls CheckRuns with log set to true and adds a pass line when the count is zero. On success the console shows the familiar line followed by a pass line. On failure it shows the familiar line followed by one warning per problem. The checks only report. Nothing throws, and ClickTest1 to ClickTest3 and the fields that the scene setup assigns stay as they are.

ClickTestAll loops target from 0 while target < arrayLength, calls GetPosStartArray with that target and the current arrayLength and constLength, and runs CheckRuns with log set to false. Otherwise a bad configuration would bury the console in per-number warnings. For each failing target it writes a single warning with the target and its formatted runs. At the end it logs how many targets were checked and how many failed. The checked count goes up inside the loop, so an arrayLength of zero or below gives "Checked 0 targets, 0 failed" rather than a negative number.

Here is an example. Take arrayLength 10, targetIndex 5 and constLength 3, and suppose GetPosStartArray returned [8]. Today the console shows [8-9-10###] and nothing else. After the change it shows the same line, then a warning that run 0 starting at 8 reaches 10, outside 0..9, then a warning that no run contains targetIndex 5. No pass line appears. If it returned [4] instead, the line would be [4-5-6###], every number would be in range, 5 would be covered, and the pass line "targetIndex 5 passed" would follow.

There are edge cases. With constLength 0 no numbers are expanded, so no run can cover the target and every call reports the missing coverage. That seems right, because a run of length zero cannot contain anything, and the formatted line still shows only '###' per run as before. An empty list also fails the coverage check, which is the point of that check. A target outside the array passes through unchanged and will normally fail coverage in ClickTest. The sweep never produces such targets. A null list would crash at posArray.Count inside the formatter, which is where the present code would also crash, so there is no new failure mode.

The header comment currently says only that ClickTest logs the runs. It has to mention the checks and ClickTestAll, and it still introduces the animation tests that follow. ClickTestAll is public so that a UI button can be wired to it the same way the other ClickTest methods probably are. The scene only creates the MyTest component and assigns prefabs and the start transform, so nothing there depends on the new method or on the moved loop.

A test should pin down that FormatRuns gives [2-3-4###7-8-9###] for [2,7] with constLength 3 and [######] for [2,7] with constLength 0, so the printed format stays unchanged. For CheckRuns, [8] with arrayLength 10, target 5 and constLength 3 should count two problems, and [4] with the same settings should count none. The sweep with a negative arrayLength should report zero targets checked.

@@ -1,6 +1,8 @@
 /*
  * Runs manual tests from public methods. ClickTest logs the runs produced by
- * MyUtility.GetPosStartArray from the three inspector fields. ClickTest1 to ClickTest3 spawn
+ * MyUtility.GetPosStartArray from the three inspector fields and warns when a run leaves the
+ * array or no run contains targetIndex; ClickTestAll repeats those checks for every
+ * targetIndex and logs a summary. ClickTest1 to ClickTest3 spawn
  * gold-add animation prefabs under the object named Canvas, aim them at a button and log when they
  * finish. Start and Update are empty.
  */
@@ -31,32 +33,33 @@
 
     public void ClickTest()
     {
-        // Each entry is the start of a run; the loop below expands it into constLength consecutive
-        // numbers.
+        // Each entry is the start of a run of constLength consecutive numbers.
         List<int> posArray = MyUtility.GetPosStartArray(targetIndex, arrayLength, constLength);
+        Debug.Log(FormatRuns(posArray));
 
-        string str = "[";
-        for (int i = 0; i < posArray.Count; i++)
+        if (CheckRuns(posArray, targetIndex, true) == 0)
         {
-            int result = posArray[i];
-            for (int j = 0; j < constLength; j++)
+            Debug.Log("targetIndex " + targetIndex + " passed");
+        }
+    }
+
+    // Repeats the checks of ClickTest for every targetIndex from 0 to arrayLength - 1 with the
+    // current arrayLength and constLength, logs the runs of each failing target, then a summary.
+    public void ClickTestAll()
+    {
+        int checkedCount = 0;
+        int failed = 0;
+        for (int target = 0; target < arrayLength; target++)
+        {
+            List<int> posArray = MyUtility.GetPosStartArray(target, arrayLength, constLength);
+            checkedCount++;
+            if (CheckRuns(posArray, target, false) > 0)
             {
-                // Numbers within a run are joined by '-' and each run ends with '###'. For
-                // example, posArray [2,7] with constLength 3 logs [2-3-4###7-8-9###]; with
-                // constLength 0 each run adds only '###'.
-                if (j != constLength - 1)
-                {
-                    str += (result + j) + "-";
-                }
-                else
-                {
-                    str += (result + j);
-                }
+                failed++;
+                Debug.LogWarning("targetIndex " + target + " failed: " + FormatRuns(posArray));
             }
-            str += "###";
         }
-        str += "]";
-        Debug.Log(str);
+        Debug.Log("Checked " + checkedCount + " targets, " + failed + " failed");
     }
 
     public void ClickTest1()
@@ -100,4 +103,68 @@
             Debug.Log("播放完毕");
         };
     }
+
+    // Expands each run start into constLength consecutive numbers.
+    private string FormatRuns(List<int> posArray)
+    {
+        string str = "[";
+        for (int i = 0; i < posArray.Count; i++)
+        {
+            int result = posArray[i];
+            for (int j = 0; j < constLength; j++)
+            {
+                // Numbers within a run are joined by '-' and each run ends with '###'. For
+                // example, posArray [2,7] with constLength 3 gives [2-3-4###7-8-9###]; with
+                // constLength 0 each run adds only '###'.
+                if (j != constLength - 1)
+                {
+                    str += (result + j) + "-";
+                }
+                else
+                {
+                    str += (result + j);
+                }
+            }
+            str += "###";
+        }
+        str += "]";
+        return str;
+    }
+
+    // Counts what is wrong with the runs for target: every number must lie in 0 to
+    // arrayLength - 1, and at least one run must contain target. Each problem is logged as a
+    // warning when log is true.
+    private int CheckRuns(List<int> posArray, int target, bool log)
+    {
+        int problems = 0;
+        bool targetCovered = false;
+        for (int i = 0; i < posArray.Count; i++)
+        {
+            for (int j = 0; j < constLength; j++)
+            {
+                int pos = posArray[i] + j;
+                if (pos < 0 || pos >= arrayLength)
+                {
+                    problems++;
+                    if (log)
+                    {
+                        Debug.LogWarning("Run " + i + " starting at " + posArray[i] + " reaches " + pos + ", outside 0.." + (arrayLength - 1));
+                    }
+                }
+                if (pos == target)
+                {
+                    targetCovered = true;
+                }
+            }
+        }
+        if (!targetCovered)
+        {
+            problems++;
+            if (log)
+            {
+                Debug.LogWarning("No run contains targetIndex " + target);
+            }
+        }
+        return problems;
+    }
 }
